The five previous-week columns in the attendance grid are found by counting back from the current week number. When that count drops below one, they are read from the calendar year before the chosen date. The current week, however, uses the session year. If a session year does not start with the calendar year, those columns can show another year's attendance or the wrong weeks. Each previous-week column should show the attendance that appears when its own Sunday is picked. Users should also see which Sunday, year and week each column stands for by hovering over its header.

FillAttendInfo works out the current week and the five weeks before it from two different notions of a year. curYear comes from GetDateBySesstionYear for the picker's date, so it is a session year. lastYear comes from ToDay, which is 31 December of SelectionStart.Year minus one, so it is a plain calendar year. The two agree only while a session year carries the number of the calendar year its Sundays fall in.

The week numbers have a similar split. txtWeek is filled by GetDateByEtc, the session's own numbering. The previous weeks are obtained by subtracting one to five from it, and any result below 1 has iNumWeek added. iNumWeek is Code.GetWeekOfYear applied to the last session date that DimodeAtt returns for ToDay. From its name that is probably a calendar week number, so a session that doesn't begin in January can be wrapped by the wrong amount even when the year happens to be right.

Here is a case with values. Suppose session year 2025 starts on Sunday 2024-12-01, session year 2024 started on 2023-12-03, and the Sundays in each are numbered from 1. Picking 2024-12-01 gives curYear 2025 and week 1. The present lines count 0, -1, -2, -3 and -4, so all five weeks wrap. ToDay is 2023-12-31, so lastYear is 2023 and the second join says YEAR = 2023. If the last session date for ToDay is 2024-11-24 and its week of the year comes out as 48, the fields are W48 down to W44. The grid then shows five weeks of a session that ended a year earlier.

The right answer there is easy to state in dates. The previous Sundays are 2024-11-24, 11-17, 11-10, 11-03 and 10-27, which are weeks 52 to 48 of session year 2024. So M1 should be W52 and M5 should be W48, all with YEAR = 2024. That is also what C1 would read if the user picked each of those Sundays in turn, and this is the rule I want: a previous-week column shows what the current-week column shows for that Sunday.

The smallest repair would be to take lastYear as curYear minus one. That corrects the year in the example but leaves the week count resting on ToDay and GetWeekOfYear, and ToDay itself can fall inside the current session. I would be adjusting one guess with another. Asking DimodeAtt about each Sunday directly removes both guesses, using the same lookups ChangeDate and FillAttendInfo already make for the chosen date.

So GetPreWeeks steps back seven days at a time from the picker's date and records, for each Sunday, the session year, the week number, the W field name and the M alias. The lookup in ChangeDate sets the session on the shared DimodeAtt instance before asking for the week, and I keep that order by moving the pair into SelectSessionWeek and calling it from both places. The current week and the earlier weeks then cannot drift apart in how they are numbered.

The shared instance is the main hazard. Walking back five Sundays leaves it on the oldest one, and other parts of the form probably rely on it being on the chosen date. GetPreWeeks therefore sets the session back to the chosen Sunday in a finally block, so a lookup that throws halfway also leaves it in the right place. I still have to check that SetSession only selects a session and does nothing heavier, since it now runs six more times per fill.

The join also has to change shape. Today one branch handles the case where nothing wraps and another splits the weeks by comparing them with iCurWeek. Once each week knows its own year, that comparison isn't needed. GetAttendJoin gathers the distinct years, starting with curYear, and writes one left join for each, holding only the weeks that belong to it. When all five weeks lie in curYear it produces the single ATT_Temp join; across a boundary it adds ATT_Temp1.

A few properties of the statement need to survive. C1, R1 and U come only from the curYear subquery, so the unqualified names in the outer select stay unambiguous, and each M alias appears in exactly one subquery. curYear is always first in the list even if no previous week belongs to it, as in the example above, so the current week is always joined. Every join stays a left outer join, so a person with no attendance row keeps their line, and the order is still FREE5.

For a session that follows the calendar, nothing should move. Take Sunday 2024-01-21 as week 3, with 53 Sundays in 2023. The present lines give 2, 1, 53, 52 and 51, reading W02 and W01 from 2024 and W53, W52 and W51 from 2023. The new lines look up 2024-01-14, 2024-01-07, 2023-12-31, 2023-12-24 and 2023-12-17 and arrive at the same fields in the same years. Later in the year, when no week wraps, there is again only one join.

PreWeekFieldName is still filled from index 0 for the most recent week to index 4 for the oldest, because code elsewhere probably reads it. Its values differ from today's only where the old count was wrong. CurWeekFieldName and its two companions still come from txtWeek, so a non-numeric week there still raises a FormatException that ends in DisplayError. A previous Sunday for which no number comes back ends the same way, which seems better to me than quietly showing an invented week. Whether the very first session returns a number for the Sundays before it is worth checking.

Because the Sundays are now known, I can also show them. Around a year boundary M3 says little to someone reading the grid. ShowPreWeekDates sets a tooltip on each M column's header, for example 2024년 52주 (2024-11-24). It runs after ApplyStyleAttend so that the styling step cannot replace it, and it skips an alias the grid has no column for. I leave the header text itself alone, since that probably belongs to the styling code.

The outer select takes its M names from the same list, oldest first, so the columns still run M5 to M1 and then C1. With that, ToDay, lastYear, iNumWeek, Available and iCurWeek have no purpose left and go away.

A test should fix the session calendar and compare the resolved weeks. The December start must give W52 to W48 with YEAR = 2024, and the 2024-01-21 case must give two joins with the fields above. A mid-year Sunday must give one join. I would also pin that the shared session is back on the chosen Sunday afterwards, including when a lookup throws, and that for each M column the year and field match what CurWeekFieldName and curYear become when that Sunday is picked.

@@ -3,12 +3,14 @@
  * picker, inside a form that is shared with other partial files. ChangeDate snaps the picker to
  * Sunday and fills the week number into txtWeek. FillAttendInfo then composes one SQL statement: a
  * filtered person query joined to the attendance table, with the current week and the five weeks
- * before it. The tree on the left holds FREE5 ranges whose node names are used as SQL conditions.
+ * before it, each looked up by its own Sunday so that it comes from the right session year. The
+ * tree on the left holds FREE5 ranges whose node names are used as SQL conditions.
  * FillVisitInfo loads one person's visit records, limited by the login's permissions, and the load
  * handler wires up the controls, the tree and the button visibility.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,26 @@
 {
     public partial class 예닮출결 : DimodeBaseSDI
     {
+        // Number of weeks shown before the current one (M1 to M5).
+        private const int PREWEEK_COUNT = 5;
+
+        /// <summary>
+        /// One week before the chosen Sunday: its date, the session year and week number it is
+        /// stored under, its column in the attendance table and its alias in the grid.
+        /// </summary>
+        private class PreWeekInfo
+        {
+            public DateTime Sunday;
+            public string Year;
+            public int Week;
+            public string FieldName;
+            public string Alias;
+        }
+
         /// <summary>
         /// Runs the tree filter and the attendance query and binds the result to DvAttend, then
-        /// restyles the grid and refreshes the statistics. It reads txtWeek, the picker date and
+        /// restyles the grid, puts the dates of the previous weeks on their column headers and
+        /// refreshes the statistics. It reads txtWeek, the picker date and
         /// the selected tree node, so ChangeDate must have run first. Any exception is shown
         /// through DisplayError instead of being thrown to the caller.
         /// </summary>
@@ -38,11 +57,7 @@
                 ArrayList htbCond = new ArrayList();
                 
                 
-                // The last day of the previous year: the year whose attendance row holds the
-                // wrapped weeks.
-                DateTime ToDay = new DateTime(monthWeekPicker.SelectionStart.Year - 1, 12, 31);
-                string lastYear = ToDay.Year.ToString();
-
+                // The session year of the chosen Sunday, which need not be its calendar year.
                 string curYear = DimodeAtt.Instance.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString());
                 string strFreeInfo = string.Empty;
                 string strTreeHelpInfo = string.Empty;
@@ -171,33 +186,12 @@
                 tblAndCond += _strState3;
 
                 //출결 체크 이전 5주
-
-                int[] iCondWeek = new int[5];
-                // Throws FormatException if txtWeek does not hold an integer; the catch below
-                // reports it.
-                int iCurWeek = int.Parse(txtWeek.Text);
-                int iNumWeek = 0;
-                string Available = string.Empty;
-
-
-                // Number of weeks in the previous session year, taken from the week number of that
-                // year's last sortable session date. It is used to wrap week numbers below 1 back
-                // into that year.
-                Available = DimodeAtt.Instance.GetDateBySessionLastSortDateTime(ToDay.ToShortDateString());
-
-                iNumWeek = Code.GetWeekOfYear(DateTime.Parse(Available));
-
-                // Worked example: with the current week 3 and 52 weeks last year, the five
-                // previous weeks come out as 2, 1, 52, 51 and 50, giving field names W02, W01,
-                // W52, W51 and W50. Index 0 is the most recent week and becomes M1.
-                for (int i = 0; i < 5; i++)
-                {
-                    iCondWeek[i] = iCurWeek - (i + 1);
-                    if (iCondWeek[i] < 1)
-                    {
-                        iCondWeek[i] = iCondWeek[i] + iNumWeek;
-                    }
-                    PreWeekFieldName[i] = "W" + string.Format("{0:D2}", iCondWeek[i]);
+                // Index 0 is the most recent week and becomes M1.
+                List<PreWeekInfo> preWeeks = GetPreWeeks(monthWeekPicker.SelectionStart);
+
+                for (int i = 0; i < preWeeks.Count; i++)
+                {
+                    PreWeekFieldName[i] = preWeeks[i].FieldName;
                 }
 
                 // The current week's attendance column (W), the X column and the reason column
@@ -215,11 +209,11 @@
                 htbSearchList.Add("CVNAME");
                 htbSearchList.Add("FREE5");
                 htbSearchList.Add("RELATIVE");
-                htbSearchList.Add("M5");
-                htbSearchList.Add("M4");
-                htbSearchList.Add("M3");
-                htbSearchList.Add("M2");
-                htbSearchList.Add("M1");
+                // The oldest week comes first, so the columns run from M5 to M1 and then C1.
+                for (int i = preWeeks.Count - 1; i >= 0; i--)
+                {
+                    htbSearchList.Add(preWeeks[i].Alias);
+                }
                 htbSearchList.Add("C1");
                 htbSearchList.Add("TEL");
                 htbSearchList.Add("HANDPHONE");
@@ -254,89 +248,133 @@
                 htbSearchList.Add("SRANGE2BOSS1");
 
                 // Statement shape: SELECT columns FROM (person query) AS P_Temp LEFT OUTER JOIN
-                // (attendance for curYear) AS ATT_Temp, plus a second join to last year's row when
-                // weeks wrap. The left joins keep people who have no attendance row and give them
-                // null week values.
+                // (attendance for curYear) AS ATT_Temp, plus one more join for each other session
+                // year that a previous week belongs to. The left joins keep people who have no
+                // attendance row and give them null week values.
                 sbSql.AppendLine(SQLStringBuilder.GetSelect(htbSearchList) + " FROM ");
 
                 sbSql.AppendLine("(" + tblAndCond + ")");
-                sbSql.AppendLine(" AS P_Temp LEFT OUTER JOIN ");
-
-                // The oldest previous week is smaller than the current week only when no week
-                // wrapped, which happens from week 6 on (6 − 5 = 1). In that case all five weeks
-                // come from the current year's single row.
-                if (iCondWeek[4] < iCurWeek)
-                {
-                    htbSearchList.Clear();
-                    htbSearchList.Add("ID");
-                    htbSearchList.Add(new DictionaryEntry(PreWeekFieldName[4], "M5"));
-                    htbSearchList.Add(new DictionaryEntry(PreWeekFieldName[3], "M4"));
-                    htbSearchList.Add(new DictionaryEntry(PreWeekFieldName[2], "M3"));
-                    htbSearchList.Add(new DictionaryEntry(PreWeekFieldName[1], "M2"));
-                    htbSearchList.Add(new DictionaryEntry(PreWeekFieldName[0], "M1"));
-                    htbSearchList.Add(new DictionaryEntry(CurWeekFieldName, "C1"));
-                    htbSearchList.Add(new DictionaryEntry(CurReasonFieldName, "R1"));
-
-                    htbSearchList.Add("U");
-                    sbSql.AppendLine(" ( " + SQLStringBuilder.GetSelect(htbSearchList) + " FROM " + TableName);
-                    sbSql.AppendLine(" WHERE YEAR = " + curYear + ") AS ATT_Temp ");
-                    sbSql.AppendLine(" ON P_Temp.ID = ATT_Temp.ID ");
-                    sbSql.AppendLine(" ORDER BY FREE5");
-                }
-                else
-                {
-                    // Wrapped case: the weeks still below the current week are read from this
-                    // year's row. With current week 3, only M1=W02 and M2=W01 come from here,
-                    // along with C1, R1 and U.
-                    htbSearchList.Clear();
-                    htbSearchList.Add("ID");
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (iCondWeek[i] < iCurWeek)
-                            htbSearchList.Add(new DictionaryEntry(PreWeekFieldName[i], "M"+ (i+1).ToString()));
-                    }
-
+                sbSql.AppendLine(" AS P_Temp ");
+                sbSql.Append(GetAttendJoin(curYear, preWeeks));
+                sbSql.AppendLine(" ORDER BY FREE5");
+
+                // The result is kept in _dataSetAttend and its first table is bound directly to
+                // the grid. ApplyStyleAttend and FillStatistic run after the binding.
+                _dataSetAttend = DataAccess.GetDataSet(sbSql.ToString());
+
+                DvAttend.DataSource = _dataSetAttend.Tables[0];
+
+                ApplyStyleAttend();
+                // Follows the styling so that the header tooltips are not replaced by it.
+                ShowPreWeekDates(preWeeks);
+                FillStatistic();
+            }
+            catch (Exception error)
+            {
+                DisplayError(Name, error.Message, error);
+            }
+        }
+
+        
+        /// <summary>
+        /// Sets the attendance session of the given Sunday on the shared DimodeAtt instance and
+        /// returns the week number looked up from that same instance.
+        /// </summary>
+        private string SelectSessionWeek(DateTime sunday)
+        {
+            DimodeAtt.Instance.SetSession(sunday.ToShortDateString(), TblNm.ATT);
+
+            return DimodeAtt.Instance.GetDateByEtc(sunday.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Resolves the weeks before the given Sunday, most recent first. Each one is looked up by
+        /// its own date, so its year and week are those used when that Sunday itself is picked.
+        /// </summary>
+        private List<PreWeekInfo> GetPreWeeks(DateTime curSunday)
+        {
+            List<PreWeekInfo> preWeeks = new List<PreWeekInfo>();
+
+            try
+            {
+                for (int i = 1; i <= PREWEEK_COUNT; i++)
+                {
+                    PreWeekInfo preWeek = new PreWeekInfo();
+                    preWeek.Sunday = curSunday.AddDays(-7 * i);
+                    preWeek.Week = int.Parse(SelectSessionWeek(preWeek.Sunday));
+                    preWeek.Year = DimodeAtt.Instance.GetDateBySesstionYear(preWeek.Sunday.ToShortDateString());
+                    preWeek.FieldName = "W" + string.Format("{0:D2}", preWeek.Week);
+                    preWeek.Alias = "M" + i.ToString();
+                    preWeeks.Add(preWeek);
+                }
+            }
+            finally
+            {
+                // The instance is shared, so it goes back to the chosen Sunday even after an error.
+                DimodeAtt.Instance.SetSession(curSunday.ToShortDateString(), TblNm.ATT);
+            }
+
+            return preWeeks;
+        }
+
+        /// <summary>
+        /// Builds one left join per session year. The first is always curYear (ATT_Temp) and alone
+        /// carries C1, R1 and U; other years follow as ATT_Temp1 and so on. Each M alias exists in
+        /// only one subquery, which keeps the unqualified outer names unambiguous.
+        /// </summary>
+        private string GetAttendJoin(string curYear, List<PreWeekInfo> preWeeks)
+        {
+            List<string> years = new List<string>();
+            years.Add(curYear);
+            foreach (PreWeekInfo preWeek in preWeeks)
+            {
+                if (!years.Contains(preWeek.Year)) years.Add(preWeek.Year);
+            }
+
+            StringBuilder sbJoin = new StringBuilder();
+            for (int i = 0; i < years.Count; i++)
+            {
+                string tempName = (i == 0) ? "ATT_Temp" : "ATT_Temp" + i.ToString();
+
+                ArrayList htbSearchList = new ArrayList();
+                htbSearchList.Add("ID");
+                foreach (PreWeekInfo preWeek in preWeeks)
+                {
+                    if (preWeek.Year == years[i])
+                        htbSearchList.Add(new DictionaryEntry(preWeek.FieldName, preWeek.Alias));
+                }
+
+                if (i == 0)
+                {
                     htbSearchList.Add(new DictionaryEntry(CurWeekFieldName, "C1"));
                     htbSearchList.Add(new DictionaryEntry(CurReasonFieldName, "R1"));
                     htbSearchList.Add("U");
-                    sbSql.AppendLine(" ( " + SQLStringBuilder.GetSelect(htbSearchList) + " FROM " + TableName);
-                    sbSql.AppendLine(" WHERE YEAR = " + curYear + ") AS ATT_Temp ");
-                    sbSql.AppendLine(" ON P_Temp.ID = ATT_Temp.ID LEFT OUTER JOIN ");
-
-                    // The weeks that wrapped above the current week are read from last year's row.
-                    // With current week 3, M3=W52, M4=W51 and M5=W50 come from ATT_Temp1. Each M
-                    // alias therefore exists in only one subquery, which keeps the unqualified
-                    // outer names unambiguous.
-                    htbSearchList.Clear();
-                    htbSearchList.Add("ID");
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (iCondWeek[i] > iCurWeek)
-                            htbSearchList.Add(new DictionaryEntry(PreWeekFieldName[i], "M" + (i + 1).ToString()));
-                    }
-                    // This subquery has no U column, so the U in the outer select resolves to
-                    // ATT_Temp alone.
-                    sbSql.AppendLine(" ( " + SQLStringBuilder.GetSelect(htbSearchList) + " FROM " + TableName);
-                    sbSql.AppendLine(" WHERE YEAR = " + lastYear + ") AS ATT_Temp1 ");
-                    sbSql.AppendLine(" ON P_Temp.ID = ATT_Temp1.ID  ");
-                    sbSql.AppendLine(" ORDER BY FREE5");
-                }
-                // The result is kept in _dataSetAttend and its first table is bound directly to
-                // the grid. ApplyStyleAttend and FillStatistic run after the binding.
-                _dataSetAttend = DataAccess.GetDataSet(sbSql.ToString());
-
-                DvAttend.DataSource = _dataSetAttend.Tables[0];
-
-                ApplyStyleAttend();
-                FillStatistic();
-            }
-            catch (Exception error)
-            {
-                DisplayError(Name, error.Message, error);
-            }
-        }
-
-        
+                }
+
+                sbJoin.AppendLine(" LEFT OUTER JOIN ");
+                sbJoin.AppendLine(" ( " + SQLStringBuilder.GetSelect(htbSearchList) + " FROM " + TableName);
+                sbJoin.AppendLine(" WHERE YEAR = " + years[i] + ") AS " + tempName);
+                sbJoin.AppendLine(" ON P_Temp.ID = " + tempName + ".ID ");
+            }
+
+            return sbJoin.ToString();
+        }
+
+        /// <summary>
+        /// Shows the session year, week number and Sunday of each previous week as the tooltip of
+        /// its column header.
+        /// </summary>
+        private void ShowPreWeekDates(List<PreWeekInfo> preWeeks)
+        {
+            foreach (PreWeekInfo preWeek in preWeeks)
+            {
+                DataGridViewColumn column = DvAttend.Columns[preWeek.Alias];
+                if (column == null) continue;
+
+                column.ToolTipText = string.Format("{0}년 {1}주 ({2})", preWeek.Year, preWeek.Week, preWeek.Sunday.ToString("yyyy'-'MM'-'dd"));
+            }
+        }
+
         /// <summary>
         /// Adds 15 root nodes to treeArea, each covering 200 consecutive FREE5 values. A FREE5
         /// value above 3000 falls under no node.
@@ -536,11 +574,9 @@
             // The hyphens are quoted literals, so the value stays in yyyy-MM-dd form whatever the
             // culture's date separator is.
             timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-            // The attendance session for this date is set on the shared DimodeAtt instance before
-            // the week number is looked up from that same instance.
-            DimodeAtt.Instance.SetSession(monthWeekPicker.SelectionStart.ToShortDateString(), TblNm.ATT);
-
-            txtWeek.Text = DimodeAtt.Instance.GetDateByEtc(monthWeekPicker.SelectionStart.ToShortDateString());
+            // The same lookup numbers the previous weeks, so both follow the session's numbering.
+            // It leaves the shared DimodeAtt instance on the session of this date.
+            txtWeek.Text = SelectSessionWeek(monthWeekPicker.SelectionStart);
 
             // The label is filled from timeWeek's value, so it has to follow the assignment above.
             lblFREE1.Text = DimodeDate.GetMonthType2(timeWeek.Value);
